The coded light injector control tells its host when the feature is enabled, when CRC or random data use is switched, and when the CRC preload value changes. It stays silent when the user picks another data length, switches between absolute and relative, or enters other coded light data bytes, so a host cannot follow those settings as they change. Hosts should be told about each of these three as well. Switching absolute/relative should be reported once per switch, and a data byte that is being typed only once its entry is finished. The existing notifications must keep working as they do.

The control declares four public events: `FeatureEnabledChanged`, `UseCrcChanged`, `UseRandomDataChanged` and `CrcPreloadValueChanged`. Together they cover the check boxes and the CRC preload value. The control also owns a data length combo box, an absolute/relative radio pair and five text boxes for the data bytes, and none of the declared events speaks for those. A host that wants to react to a new data length therefore has nothing to subscribe to for it.

The inputs themselves are private fields, so a host cannot hook them directly either. That makes it the control's own job to pass the news on. I want three more events of the same plain `EventHandler` type, declared next to the existing four, so that a host subscribes to all of them in the same way: `DataLengthChanged`, `AbsRelChanged` and `CodedLightDataChanged`.

One single event for any changed setting would be shorter, but it would break with the pattern of one event per setting and force the host to work out what has moved. Five events, one per data byte, would go too far the other way, because the bytes form one payload and a host will probably read them together. One event for the whole set of bytes is the right grain.

The data length is the simple case. `SelectedIndexChanged` on `cbDataLength` fires for a pick by the user and for a selection set from code, and I forward it as it comes. If the selection moves from index 1 to index 3, a host hears nothing dedicated to it at present; with the new handler it gets one `DataLengthChanged`.

The radio pair needs more care. One switch changes the `Checked` state of both `rbAbsolute` and `rbRelative`, so forwarding every `CheckedChanged` would report each switch twice. Listening to only one of them would miss the case where neither is checked yet and the user picks the other. I listen to both and report only when the sender is the one now checked. Going from relative to absolute, `rbRelative` raises its event with `Checked` false and is ignored, and `rbAbsolute` raises its event with `Checked` true and produces a single `AbsRelChanged`. If code clears both buttons, nothing is reported, which is fine because no mode is chosen then.

The data bytes are the part where the obvious solution is wrong. Forwarding `TextChanged` would announce every keystroke: typing `1F` into an empty box would give one notification for `1` and another for `1F`, and the first describes a value nobody intends. A host that passes the bytes on to something else would act on that half-typed value. Relying on `Validated` alone has the opposite flaw, since text written from code into a box without focus would never be reported.

So I combine the two. When the text changes in a box that has the focus, I only remember it in `_codedLightDataPending`; when that box has been validated, the remembered change is reported. When the text changes in a box without the focus, it comes from code and is reported at once. For `1F` typed into an empty box this gives no event during the two keystrokes and one `CodedLightDataChanged` when the user moves on. I use `ContainsFocus` rather than `Focused`, so the check also holds if the focus sits in a child of the box.

A single flag for all five boxes is enough, because only one of them can have the focus and the event speaks for the whole set. Reporting clears the flag before the listeners run, so a listener that itself changes a byte does not have its change wiped afterwards. If some code normalises the text while the box is being validated, the change is either still pending and reported by `Validated`, or reported at once with the flag cleared, so the same entry is not announced twice for that reason. Leaving a box without typing reports nothing.

There are limits I accept. A value written from code into the box that currently has the focus is held back until the user leaves it, and a box whose validation is refused stays unreported, which suits a value that is not accepted. Typing a byte and then restoring the old text still counts as a change, since I compare no old values. Code that fills several unfocused boxes in turn causes one event per box that really changes.

I subscribe at the very end of the constructor, after `ClearAllStatusBoxes()`, so whatever happens while the control is being set up does not run through the new handlers. The sliders stay out of this: I would have to check which event `ZentevikSlider` offers for its value first, and guessing a name is not worth it. The handlers also assume that the Zentevik input classes derive from the usual Windows Forms controls, which their names and use suggest but which should be confirmed by a build.

A test should host the control on a form and count events. It should pin down one `DataLengthChanged` per new selection, exactly one `AbsRelChanged` per switch in each direction as well as for a first choice, no `CodedLightDataChanged` while typing and one after leaving the box, and an immediate one for text set in an unfocused box. It should also confirm that the control works with no subscriber at all. The four existing event declarations are left as they are, so present subscribers need no change.

@@ -16,6 +16,9 @@
 	{
 		private bool _enablingAllowed;
 		private bool _configuringAllowed;
+
+		// set while a data byte is being typed and the change is not yet reported
+		private bool _codedLightDataPending;
 
 		public ZentevikCodedLightInjectorControl()
 		{
@@ -37,6 +40,9 @@
 			_symbolRateDecorator = new ZentevikStatusDecorator(symbolRateSlider);
 			_modDepthDecorator = new ZentevikStatusDecorator(modDepthSlider);
 			ClearAllStatusBoxes();
+
+			// subscribe last, so that setting up the control is not reported
+			WatchSettingChanges();
 		}
 
 		#region Events / Properties / Chart Style Definition
@@ -45,6 +51,18 @@
 		public event EventHandler UseCrcChanged;
 		public event EventHandler UseRandomDataChanged;
 		public event EventHandler CrcPreloadValueChanged;
+
+		/// <summary>Raised when another data length is selected.</summary>
+		public event EventHandler DataLengthChanged;
+
+		/// <summary>Raised once per switch between absolute and relative.</summary>
+		public event EventHandler AbsRelChanged;
+
+		/// <summary>
+		/// Raised when the coded light data bytes change. Typed input is reported
+		/// when the entry is finished, not for every keystroke.
+		/// </summary>
+		public event EventHandler CodedLightDataChanged;
 
 		#endregion
 
@@ -60,6 +78,69 @@
 		private readonly ZentevikStatusDecorator _ipiSliderDecorator;
 		private readonly ZentevikStatusDecorator _symbolRateDecorator;
 		private readonly ZentevikStatusDecorator _modDepthDecorator;
+
+		#endregion
+
+		#region Change Notification
+
+		private void WatchSettingChanges()
+		{
+			cbDataLength.SelectedIndexChanged += HandleDataLengthSelected;
+			rbAbsolute.CheckedChanged += HandleAbsRelSwitched;
+			rbRelative.CheckedChanged += HandleAbsRelSwitched;
+
+			ZentevikTextBox[] dataBoxes = new ZentevikTextBox[]
+				{
+					tbCodedLightDataByte0, tbCodedLightDataByte1, tbCodedLightDataByte2,
+					tbCodedLightDataByte3, tbCodedLightDataByte4
+				};
+			foreach (ZentevikTextBox dataBox in dataBoxes)
+			{
+				dataBox.TextChanged += HandleDataByteTextChanged;
+				dataBox.Validated += HandleDataByteValidated;
+			}
+		}
+
+		private void HandleDataLengthSelected(object sender, EventArgs e)
+		{
+			RaiseSettingChanged(DataLengthChanged);
+		}
+
+		private void HandleAbsRelSwitched(object sender, EventArgs e)
+		{
+			// a switch changes both buttons, only the newly checked one reports it
+			if (((ZentevikRadioButton) sender).Checked)
+				RaiseSettingChanged(AbsRelChanged);
+		}
+
+		private void HandleDataByteTextChanged(object sender, EventArgs e)
+		{
+			_codedLightDataPending = true;
+
+			// without focus the text was set by code and is complete already
+			if (!((ZentevikTextBox) sender).ContainsFocus)
+				ReportPendingCodedLightData();
+		}
+
+		private void HandleDataByteValidated(object sender, EventArgs e)
+		{
+			ReportPendingCodedLightData();
+		}
+
+		private void ReportPendingCodedLightData()
+		{
+			if (!_codedLightDataPending)
+				return;
+
+			_codedLightDataPending = false;
+			RaiseSettingChanged(CodedLightDataChanged);
+		}
+
+		private void RaiseSettingChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		#endregion
 
